On the main menu the hardware back button does nothing. It closes the secondary panels, but on the main panel the only way to leave the game is the power-off button. That button is hidden when a gamepad is in use, and on Android most players expect back to exit. Pressing back once could quit by accident, so the menu should ask for confirmation instead. A second back press within a short window should quit, and an optional hint should show while it waits. It should be possible to turn this off or change the window.

In `Update` the back handling is a chain of `else if` branches. Each branch checks whether one secondary panel is active, then hides everything and shows `uiPanelMain`. The chain ends with `uiPanelSelectEndlessGameMode`, and no branch covers the main panel itself. The comment above the chain says this outright: on the main panel back does nothing. So a player on the main panel who presses back gets no response. The only exit path is `OnPowerOffButton`, which calls `Application.Quit()`. From the setup code I know that button has a `HideShowUIItem` with `hidenWhenGamePadIsUsed` set, so a gamepad player probably has no visible way out at all.

Quitting on the first press would be the smallest change, but it is easy to trigger by accident. A player backing out of level select who presses back one time too many would close the game. The usual answer is a two-press confirmation: the first press arms an exit request, and a second press within a short window quits. When the window lapses, the request is dropped. I want that on the main panel, with an optional hint widget so the first press gives some feedback.

For state I need a bool `isExitPending` and a float `exitRequestTime`. I measure time with `Time.unscaledTime`, so a changed time scale cannot stretch or freeze the window. I expose three inspector fields under their own header. `exitOnDoubleBack` defaults to true. `exitConfirmWindow` defaults to 2.0 seconds. `exitHintContainer` is a `UIWidget`, the same type the file already uses for `lockedContainer`. The hint is optional, and the setup code that builds the menu does not assign it, so every place that touches it checks for null first. Without a hint the feature still works; it just gives no visual feedback.

The new branch in the back chain goes after the endless-mode branch. It tests `uiPanelMain.gameObject.activeInHierarchy && exitOnDoubleBack` and hands off to a private `HandleBackOnMainPanel`. Putting it last keeps the existing branches in their current order, so their priority does not change. Back from a secondary panel still goes to the main panel and never counts as the first exit press. When `exitOnDoubleBack` is false, the chain falls through exactly as it does today.

`HandleBackOnMainPanel` quits when a request is already pending, and otherwise arms one. When it quits, it first clears the request and then calls `OnPowerOffButton`. Reusing that method keeps the path the same as the on-screen button, rather than adding a second direct `Application.Quit()` call. Clearing first matters in the editor, where quitting does nothing: the menu stays usable and the hint does not stay stuck on screen. When it arms, it records `Time.unscaledTime` and shows the hint if there is one.

Expiry needs a check every frame. Otherwise the hint would stay up forever and a press a minute later would still count as the second. I put that check at the top of the back-handling section of `Update`, before `CGUtils.isBackButtonPressed()` is read. It cancels when `Time.unscaledTime - exitRequestTime > exitConfirmWindow`. Because it runs first, a press that arrives after the window lapses sees no pending request and arms a new one. Without that ordering, the late press would quit.

Leaving the main panel must also drop a pending request, because a stale request should not carry over when the player comes back. Every navigation in this class goes through `HideAllPanels`: opening level select, the endless picker, the store, more games, review, and the update panel that `GetAlertUpdatesCo` can open unprompted. So I call `CancelExitRequest` at the end of `HideAllPanels`. That one call covers all of those paths and also hides the hint even when it is not a child of the main panel. The doc comment on `HideAllPanels` mentions only the store buy and success panels, and it stays true.

In `Start` I call `CancelExitRequest` right after `UpdateAudio`. That makes sure the hint starts hidden however it was left in the scene, and the pending state starts clear. This costs nothing when no hint is assigned.

There is one awkward setting to handle. If someone sets `exitConfirmWindow` to zero or a negative number, a press would arm a request, and the expiry check would cancel it on the next frame because any elapsed time is greater. The second press would then never land, and back would effectively do nothing again. I treat a window of zero or less as "quit on the first press", which is the natural reading of no confirmation window. `HandleBackOnMainPanel` checks `exitConfirmWindow <= 0f` alongside `isExitPending`.

Here are two sequences with the defaults. Suppose back is pressed at an unscaled time of 10.0 and again at 11.5. Today both presses do nothing. With the new behaviour the first press arms the request and shows the hint. At the second press the elapsed 1.5 is not greater than 2.0, so the request is still pending and the game quits. Now suppose the second press comes at 12.5 instead. In that frame the expiry check sees 2.5 > 2.0 and cancels before the button is read. The press then arms a fresh request, so the game does not quit. A third press before 14.5 would quit.

Nothing else in the file changes. The skin switching on RB and LB, the Start button opening level select, the music fade and the store panel swap all run in the same order. None of them goes through the new branch. The six secondary-panel branches keep their bodies. The comment over the back chain needs a new sentence, because its claim that back does nothing on the main panel becomes false. No stored prefs, server requests or method names change, and every method the setup code wires to buttons keeps its signature.

A test should pin down several things. Two presses within the window quit, and two presses further apart than the window do not. With the default 2.0, the boundary falls where elapsed time equals the window, which still counts as inside. Leaving the main panel between presses resets the state. With `exitOnDoubleBack` off, back on the main panel stays inert. A window of zero quits on one press. A missing hint widget causes no null reference in `Start`, in `HideAllPanels` or when the request is armed.

@@ -48,6 +48,16 @@
 	[Header("Music")]
 	public AudioSource audioSourceMenuMusic;
 
+	[Header("Exit Confirmation")]
+	// When true, pressing back twice on the main panel within exitConfirmWindow seconds quits.
+	public bool exitOnDoubleBack = true;
+	public float exitConfirmWindow = 2.0f;
+	// Optional hint shown after the first back press. It may be left unassigned.
+	public UIWidget exitHintContainer;
+
+	private bool isExitPending;
+	private float exitRequestTime;
+
 	private string updateURL = string.Empty;
 
 	private string logToServerHeader = string.Empty;
@@ -80,6 +90,9 @@
 
         UpdateAudio();
 
+        // The exit hint starts hidden and appears only after a first back press on the main panel.
+        CancelExitRequest();
+
         OSCommunication.FireHideAds();
         GoogleAdsHandler.HideAds();
 
@@ -129,8 +142,15 @@
             audioSourceMenuMusic.volume = Mathf.Lerp(audioSourceMenuMusic.volume, 0f, Time.deltaTime);
         }
 
-        // Back returns to the main panel from any listed secondary panel. On the main panel it
-        // does nothing.
+        // An unconfirmed exit request lapses once the window has passed, and its hint is hidden.
+        // This runs before the button is read so a late press arms a new request instead of quitting.
+        if (isExitPending && Time.unscaledTime - exitRequestTime > exitConfirmWindow) {
+            CancelExitRequest();
+        }
+
+        // Back returns to the main panel from any listed secondary panel. On the main panel a
+        // first press arms an exit request and a second press within the window quits, unless
+        // exitOnDoubleBack is off, in which case it does nothing.
         if (CGUtils.isBackButtonPressed()) {
                 if (uiPanelSelectLevel.gameObject.activeInHierarchy)
                 {
@@ -163,6 +183,10 @@
                     HideAllPanels();
                     uiPanelMain.gameObject.SetActive(true);
                 }
+                else if (uiPanelMain.gameObject.activeInHierarchy && exitOnDoubleBack)
+                {
+                    HandleBackOnMainPanel();
+                }
         }
 
 		//detect gestures
@@ -267,6 +291,8 @@
 		uiPanelReviewPanel.gameObject.SetActive(false);
 		uiPanelMainStorePanel.gameObject.SetActive(false);
         uiPanelSelectEndlessGameMode.gameObject.SetActive(false);
+        // Leaving the main panel drops any pending exit request.
+        CancelExitRequest();
     }
 
 	public void OnOpenLevelSelect(){
@@ -361,6 +387,36 @@
 
 	public void OnPowerOffButton(){
         Application.Quit();
+	}
+
+	/// <summary>
+	/// The first back press on the main panel arms an exit request and shows the hint. A second
+	/// press before exitConfirmWindow seconds have passed quits. A window of zero or less quits
+	/// on the first press.
+	/// </summary>
+	private void HandleBackOnMainPanel(){
+		if(isExitPending || exitConfirmWindow <= 0f){
+			// Cleared first so the menu stays usable where quitting has no effect.
+			CancelExitRequest();
+			OnPowerOffButton();
+			return;
+		}
+
+		isExitPending = true;
+		exitRequestTime = Time.unscaledTime;
+		if(exitHintContainer != null){
+			exitHintContainer.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops any armed exit request and hides the hint, if one is assigned.
+	/// </summary>
+	private void CancelExitRequest(){
+		isExitPending = false;
+		if(exitHintContainer != null){
+			exitHintContainer.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnNextPlayerSkin(){
